Department labels longer than 30 characters are cut down when the department list is exported, and nothing tells the user. Two departments whose names differ only near the end can arrive in the payroll package with the same description. A caller should be able to ask the exporter to report this. For each row with a label that was too long, the export messages should then give the department code, the location code, the full label and the text actually written. Callers that do not ask must get the same file and the same messages as today.

Each detail row is built from a department code, a label passed through StringUtilities.Left with a length of 30, and the site's location code. The cut happens inside the expression that formats the row, so the full label is gone as soon as the line is produced. Nothing records that a label was too long. The exporter already has a channel for telling the user things, the Messages property, but the comment on the list behind it says it only holds instructions.

The silence matters because the end of a label is often the part that tells departments apart. Take two departments under location MEL: code 410, labelled "Housekeeping and Laundry Services Night", and code 420, labelled "Housekeeping and Laundry Services Day". They are 39 and 37 characters long. Assuming Left returns the leading characters, as its name says, both rows carry the description "Housekeeping and Laundry Servi" today. The codes still differ, but a person working from the descriptions cannot tell which is which, and the export gives no hint that the source labels were different.

I want the cut itself to stay. The limit is presumably there because the receiving package expects it, and writing longer text would change the file for everyone. Dropping words or adding a suffix to make labels unique would also change the file, and would invent names nobody chose. What is missing is information, so the right place for it is the messages. The person running the export can then shorten the label at its source in a way that still makes sense.

The report has to be something the caller asks for. One export presenter copies Messages straight into its own collection after the export, so unconditional warnings would appear there unannounced. A boolean property named ReportShortenedLabels, false unless set, avoids that. I prefer a property to another constructor parameter or an extra argument on ExportDepartments: both presenters construct the exporter with two arguments and call the export with a stream and a group id, and those calls keep compiling and behaving as they do now.

At present WriteLocationDetail takes the Area and looks up its department code internally. The reporting step needs that same object, with its untouched label. Looking it up a second time would work, but it would ask the manager twice for one row. Instead I move the lookup into the department loop and hand the result to WriteLocationDetail. There is still one lookup per department, made just before its row is written. With the lookup gone, that method uses no instance state and can be static, like the header method beside it. It is private, so its new parameter affects no other class.

The number 30 would now be needed in three places: the cut, the test for whether a cut is needed, and the text quoted in the message. If those drifted apart, the messages would misreport the file, so I give the limit a name, MaximumLabelLength, and use it everywhere. The test is strictly greater than the limit. A label of exactly 30 characters fits and must not be reported, while one of 31 must be. I check the length of the original label and do not compare it with the result of Left, because I do not want to depend on how Left treats a missing label. A null label is simply not reported, and it still goes to Left exactly as it does now.

With the option on, the first example gives this message: Department 410 at location MEL: the description "Housekeeping and Laundry Services Night" was shortened to "Housekeeping and Laundry Servi". Department 420 gets a matching one with its own full label, so the collision is plain to see. A department labelled "Front Desk" adds nothing. With the option off, none of the three adds a message, and in both cases the three rows in the file are identical to today's.

I include the location code because rows are written per site, and the same department code could probably turn up under more than one location. Without it, two such warnings would read the same. I considered reporting only labels that actually collide, but a cut label may be unclear even when it is unique, and detecting collisions needs a decision about scope, within a site or across the group. Reporting every cut is simpler and covers that case too. The warnings go in as the rows are written, so they follow the instructions and keep the order of the file.

Some comments need to follow. The one on the message list speaks only of instructions, which is no longer the whole story once the option is set. The file's opening summary should mention the optional report, and Messages deserves a short description of what it can contain. Because the opening summary says each export clears and refills the messages, warnings from one run should not carry over into the next.

Tests should pin down the default first: with the option unset, a 39-character label gives a shortened row and no additional message. With it set, they should check labels of 30 and 31 characters, expecting no warning and one warning respectively, and the full message text for one case, including both codes. A case with the same long label under two sites should give two warnings that differ in location code. Exporting twice with the same exporter should leave only the second run's warnings. Finally, the output with the option on and off should be compared and found equal.

@@ -2,7 +2,8 @@
  * Writes a tab-separated department list for one group to a stream. The output is a header row,
  * then one row for each active area under each site, giving the area's department code, its
  * shortened label and the site's location code. Each export also clears and refills the user
- * messages, so Messages reflects only the latest run.
+ * messages, so Messages reflects only the latest run. On request, the messages also name each
+ * department whose label was too long and had to be shortened.
  */
 using System.Globalization;
 using System.IO;
@@ -19,8 +20,12 @@
         private IPayrollInterface m_payrollInterface;
         private IAreaManager m_areaManager;
         /// <summary>
-        /// Holds the instructions from the most recent ExportDepartments call; the list is empty
-        /// until the first export.
+        /// The longest department label that is written in full; anything longer is cut to this length.
+        /// </summary>
+        private const int MaximumLabelLength = 30;
+        /// <summary>
+        /// Holds the instructions, and any shortened label warnings, from the most recent
+        /// ExportDepartments call; the list is empty until the first export.
         /// </summary>
         private List<PayrollMessage> m_messages = new List<PayrollMessage>();
         #endregion
@@ -38,20 +43,44 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, ExportDepartments adds a message for each row whose department label was too
+        /// long to be written in full. The exported rows are the same either way. The default is false.
+        /// </summary>
+        public bool ReportShortenedLabels { get; set; }
+        #endregion
+
         #region Location Code General
         private static string WriteLocationHeader()
         {
             return "Department Code\tDescription\tLocation Code";
         }
 
-        private string WriteLocationDetail(string siteCode, Area area)
+        private static bool IsLabelShortened(DepartmentCode departmentCode)
         {
-            DepartmentCode departmentCode = m_payrollInterface.DepartmentCodeManager.DepartmentCode(area.Id);
+            // A label of exactly the maximum length still fits.
+            string label = departmentCode.Label;
+            return label != null && label.Length > MaximumLabelLength;
+        }
 
+        private static PayrollMessage CreateShortenedLabelMessage(string siteCode, DepartmentCode departmentCode)
+        {
+            // The location code is included because the same department code may be used at several sites.
+            return new PayrollMessage(string.Format(CultureInfo.InvariantCulture,
+                "Department {0} at location {1}: the description \"{2}\" was shortened to \"{3}\".",
+                departmentCode.Code,
+                siteCode,
+                departmentCode.Label,
+                StringUtilities.Left(departmentCode.Label, MaximumLabelLength)));
+        }
+
+        private static string WriteLocationDetail(string siteCode, DepartmentCode departmentCode)
+        {
             // Fields are written in the same order as the header. The label is passed through
-            // StringUtilities.Left with a length of 30, and invariant culture keeps the formatting
-            // independent of the machine's locale.
-            return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}",departmentCode.Code, StringUtilities.Left(departmentCode.Label, 30), siteCode);
+            // StringUtilities.Left with the maximum label length, and invariant culture keeps the
+            // formatting independent of the machine's locale.
+            return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}", departmentCode.Code, StringUtilities.Left(departmentCode.Label, MaximumLabelLength), siteCode);
         }
         #endregion
 
@@ -81,12 +110,20 @@
                     var departments = m_areaManager.RetrieveActiveAreaList(site.Id);
                     foreach (Area department in departments)
                     {
-                        sw.WriteLine(WriteLocationDetail(siteCode, department));
+                        DepartmentCode departmentCode = m_payrollInterface.DepartmentCodeManager.DepartmentCode(department.Id);
+                        sw.WriteLine(WriteLocationDetail(siteCode, departmentCode));
+
+                        if (ReportShortenedLabels && IsLabelShortened(departmentCode))
+                            m_messages.Add(CreateShortenedLabelMessage(siteCode, departmentCode));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The instructions for the user from the latest export, followed by the shortened label
+        /// warnings in row order when ReportShortenedLabels is set.
+        /// </summary>
         public IEnumerable<PayrollMessage> Messages
         {
             get { return m_messages; }
